The fade-out before a sound effect despawns runs as a tween that nothing stops. When the despawn comes early, the fade is restarted, or time is scaled, the tween keeps writing the volume after the instance is pooled. The next use can then play faded or silent.

FadeThenDespawn starts a fade with MyAS.DOFade(0, FadeTimeBeforeDespawn) and then counts FadeTimeBeforeDespawn in unscaled time before it calls DespawnTheSFX. OnDespawned stops every coroutine and then calls UpdateVolumeByOriginRate(1f), which probably restores the AudioSource volume for the next spawn. No step kills the tween itself. DOTween tweens use scaled time by default, so the wait and the fade can drift apart. If the tween is still alive at despawn, it writes the volume again on the next frames and overwrites the restored value. A pooled instance can be deactivated and the tween still keeps updating.

There are three ways this happens. DireStopAndDespawn can run during a fade, as AudioManager and MachineLabUI probably do. StopAndDespawnSFX can be called twice; it restarts the coroutine, and a second DOFade then fights the first over the same source. Time can also be scaled. Take FadeTimeBeforeDespawn 0.3 at timeScale 0.5: the coroutine despawns after 0.3 s real time, when the tween is only halfway. The tween then spends another 0.3 s real time after despawn pulling the volume to 0. At timeScale 0 the tween never moves, so it fades whatever use the instance has next once time runs again. With the fix, the fade runs on unscaled time, so it ends together with the 0.3 s wait. Any remaining tween is killed at despawn, and the restored volume stays.

Stopping the coroutine alone is not enough, because the tween is not owned by it. That is why OnDespawned calls MyAS.DOKill() before the volume is restored. FadeThenDespawn also kills any earlier tween before it starts a new one. It adds SetUpdate(true) so the fade runs on the same unscaled clock as the wait. Without the kill at despawn, a fade killed partway would leave the volume mid-fade. With it, the restore that follows in OnDespawned sets the value cleanly. The old comment in FadeThenDespawn credits OnSpawned with the restore, but the restore lives in OnDespawned, so I mend that comment.

A test should fade an instance and force DireStopAndDespawn halfway through. It should then check that the volume after a few frames still equals the restored value. It should also check that at timeScale 0 the fade still reaches 0 when the despawn happens.

@@ -95,6 +95,10 @@
 		// instance.
 		StopAllCoroutines();
 
+		// A fade tween that is still running would keep writing the volume after it is restored
+		// below, even on a pooled instance, so it is killed together with the coroutines.
+		MyAS.DOKill();
+
 		AutoDespawnCoro = null;
 		FadeThenDespawnCoro = null;
 
@@ -279,8 +283,13 @@
 
 	protected IEnumerator FadeThenDespawn()
 	{
-		// The volume fades to 0. OnSpawned restores it to OriginSEVolume on the next use.
-		MyAS.DOFade(0, FadeTimeBeforeDespawn);
+		// The volume fades to 0. OnDespawned restores it to its origin value for the next use.
+		// An earlier fade on this source is killed first, so two tweens never fight over the
+		// volume when the stop is requested again.
+		MyAS.DOKill();
+		// The fade runs on unscaled time, like the wait below, so it ends together with the
+		// despawn instead of lagging behind it when timeScale is not 1.
+		MyAS.DOFade(0, FadeTimeBeforeDespawn).SetUpdate(true);
 
 		float passedTime = 0f;
 		while (passedTime < FadeTimeBeforeDespawn)
